The row hashes used to compare Google and local records ignore where one field ends and the next begins. A phone number entered as mobile on one side and as work on the other gives the same hash, and so does text that sits in an appointment's content on one side and its location on the other. Such differences go unnoticed by the sync. Hashes for appointments and contacts should differ whenever a value sits in a different field, while equal records on both sides still match. It is accepted that hash values differ from today's.

The four hash methods all work the same way: they build one long string from the columns of a row and pass it to GetMd5Sum. Today each column goes in through a bare Append, so the string that gets hashed is the plain concatenation of all values. The comment in GetGoogleRowHash even says so: "ab" followed by "c" and "a" followed by "bc" hash alike. That is described as a property of the code, but for a change detector it is a defect, because two different records can produce the same input.

It would be easy to dismiss this as a rare coincidence of letters, but empty fields make it quite ordinary. DBNull appends as an empty string, so an empty column leaves no trace at all. Whenever a value sits in one column on one side and in a neighbouring column on the other, with the matching slots empty, the concatenation is identical. The contact hashes are the most exposed, since eight phone and fax columns follow directly on one another, and after them come two address groups and three mail columns.

Take a contact whose number is "+49 30 12345". On the Google side it is in RP_MOB and RP_WORK is DBNull; on the local side LP_MOB is DBNull and LP_WORK holds the number. After reduction to digits and plus signs, the phone part of both strings is "+493012345". If the other fields agree, both hashes are equal, although one side says mobile and the other says work.

The same happens with appointments. A title "Review" with no content and the location "Room 4" gives "ReviewRoom 4" at the end of the string. A title "Review" with the content "Room 4" and no location gives exactly the same tail. Someone who moves the text from one box to the other has changed the record, and the hash does not show it.

From the callers I know that the appointment sync and the contact sync each fill RHASH and LHASH of the same row from the matching pair of methods. A false match there probably means the row is taken as already in sync and the difference is never carried over. That is worse than a needless update, because nothing would ever draw attention to it.

The cure is to make the hashed text unambiguous about field boundaries. The obvious candidate is a separator character between values. It handles the empty-field cases, but it moves the problem rather than ending it: titles, notes and addresses are free text, and any separator I choose could occur in them. With a bar as separator, a value that itself contains a bar can again imitate a boundary. Escaping would fix that, at the cost of more code than the problem deserves.

Writing the length of each value in front of it avoids this altogether. I want a small private helper, AppendField, that turns the value into text, appends the number of characters, a colon and then the text. Read from the left, the digits up to the first colon say exactly how many characters belong to the field, so whatever the text contains cannot be mistaken for a boundary. Two rows give the same string only if every field has the same text in the same position.

With the phone example, the mobile and work part becomes "10:+4930123450:" on the Google side and "0:10:+493012345" on the local side. The appointment tails become "6:Review0:6:Room 4" and "6:Review6:Room 40:". Even values that look like the framing are safe: a title "1:a" goes in as "3:1:a". In each pair the input to MD5 now differs, so the hashes differ as well.

Conversion of the values must not shift while I do this. Append with an object argument writes the object's ToString result, and string.Concat with a single object gives the same text, with an empty string for null. Dates, the all-day flag and ordinary strings therefore contribute the same characters as before, only with a length in front. DBNull converts to an empty string, so a missing value and an empty one both become "0:" and still count as equal, which matters because the two sides may well represent an unset field differently.

The two sides have to change together. The methods come in mirrored pairs, and a row compares equal only if both build the string by the same rules. If just one of a pair used the length prefix, every record would look changed. So every field in all four methods goes through the helper, in the order it has now, and the phone and note columns keep passing through GetPlainNumbers and GetPlainString first. The length is then that of the reduced text, so different spacing in a phone number or different line breaks in a contact's note still do not count as a change.

Some comments would become false and need to follow. The remark about missing separators in GetGoogleRowHash has to state the new rule. GetPlainString explains its DBNull branch by saying that Append writes nothing, and GetPlainNumbers says that an empty number contributes nothing to the hash; afterwards both contribute an empty field with length zero. The branches themselves are still right, because returning DBNull leads to the same "0:" as an empty string.

What callers notice is limited but real. The methods keep their names, parameters and return types, and the result is still the uppercase hex text of an MD5 sum. The concrete value changes for every row, however, so a hash kept from an earlier run would not match a new one. Since the callers compute both hashes for the row themselves, I expect the comparison to be between fresh values, but it still has to be checked that no hash is saved and compared later.

The other consequence is that records which matched by accident will now be reported as different. That is the purpose, but it deserves one look at the mapping code: if a number written as one phone type is read back as another, the old hash probably hid that, and such a contact would now look changed on every sync. That would be a mapping fault that needs its own fix, not a reason to keep the hash blind.

A test should pin down both directions. For each pair of methods, a row with the same values on both sides must give equal hashes, including one side with DBNull and the other with an empty string, and a contact with a differently formatted phone number. Then the two examples above, the number in mobile against work and the text in content against location, must give different hashes, along with the shift of a single letter as in "ab" and "c" against "a" and "bc". I would also include a value containing digits and a colon, since that is the case a simpler scheme would be most likely to get wrong.

@@ -39,14 +39,14 @@
             // Field order must match GetLocalRowHash (start, end, all-day, title, content,
             // location) so that equal appointments on both sides yield the same hash.
             StringBuilder hashForGoogleRow = new StringBuilder();
-            // Values are appended with no separator, so "ab"+"c" and "a"+"bc" hash alike; DBNull
-            // appends as an empty string.
-            hashForGoogleRow.Append( row["RSTART"] );
-            hashForGoogleRow.Append( row["REND"] );
-            hashForGoogleRow.Append( row["RALLDAY"] );
-            hashForGoogleRow.Append( row["RTITLE"] );
-            hashForGoogleRow.Append( row["RCONTENT"] );
-            hashForGoogleRow.Append( row["RLOCATION"] );
+            // Every value is appended together with its length, so "ab"+"c" and "a"+"bc" hash
+            // differently; DBNull counts as an empty field.
+            AppendField( hashForGoogleRow, row["RSTART"] );
+            AppendField( hashForGoogleRow, row["REND"] );
+            AppendField( hashForGoogleRow, row["RALLDAY"] );
+            AppendField( hashForGoogleRow, row["RTITLE"] );
+            AppendField( hashForGoogleRow, row["RCONTENT"] );
+            AppendField( hashForGoogleRow, row["RLOCATION"] );
 
             return GetMd5Sum( hashForGoogleRow.ToString() );
         }
@@ -61,12 +61,12 @@
             // Mirrors GetGoogleRowHash field by field; changing one method without the other makes
             // every record look changed.
             StringBuilder hashForLocalRow = new StringBuilder();
-            hashForLocalRow.Append( row["LSTART"] );
-            hashForLocalRow.Append( row["LEND"] );
-            hashForLocalRow.Append( row["LALLDAY"] );
-            hashForLocalRow.Append( row["LSUBJECT"] );
-            hashForLocalRow.Append( row["LDESC"] );
-            hashForLocalRow.Append( row["LLOCATION"] );
+            AppendField( hashForLocalRow, row["LSTART"] );
+            AppendField( hashForLocalRow, row["LEND"] );
+            AppendField( hashForLocalRow, row["LALLDAY"] );
+            AppendField( hashForLocalRow, row["LSUBJECT"] );
+            AppendField( hashForLocalRow, row["LDESC"] );
+            AppendField( hashForLocalRow, row["LLOCATION"] );
 
             return GetMd5Sum( hashForLocalRow.ToString() );
         }
@@ -81,37 +81,37 @@
             // Field order must match GetLocalContactRowHash exactly, since only the resulting hash
             // is compared between the two sides.
             StringBuilder hashForGoogleContactRow = new StringBuilder();
-            hashForGoogleContactRow.Append( row["RFIRSTN"] );         
-            hashForGoogleContactRow.Append( row["RLASTN"] );
-            hashForGoogleContactRow.Append( row["RBIRTH"] );
-            hashForGoogleContactRow.Append( row["RCOMPANY"] );
-            hashForGoogleContactRow.Append( row["RDEPART"] );
-            hashForGoogleContactRow.Append( row["RJOB"] );
-            hashForGoogleContactRow.Append( row["RWWW"] );
+            AppendField( hashForGoogleContactRow, row["RFIRSTN"] );
+            AppendField( hashForGoogleContactRow, row["RLASTN"] );
+            AppendField( hashForGoogleContactRow, row["RBIRTH"] );
+            AppendField( hashForGoogleContactRow, row["RCOMPANY"] );
+            AppendField( hashForGoogleContactRow, row["RDEPART"] );
+            AppendField( hashForGoogleContactRow, row["RJOB"] );
+            AppendField( hashForGoogleContactRow, row["RWWW"] );
             // Phone and fax numbers are reduced to digits and '+' so formatting differences do not
             // count as a change.
-            hashForGoogleContactRow.Append( GetPlainNumbers(row["RP_MOB"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RP_WORK"]));
-            hashForGoogleContactRow.Append(GetPlainNumbers( row["RP_HOME"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RP_MAIN"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RF_HOME"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RF_WORK"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RP_PAGER"]));
-            hashForGoogleContactRow.Append( GetPlainNumbers( row["RP_OTHER"] ));
-            hashForGoogleContactRow.Append( row["RAP_STREET"] );
-            hashForGoogleContactRow.Append( row["RAP_ZIP"] );
-            hashForGoogleContactRow.Append( row["RAP_CITY"] );
-            hashForGoogleContactRow.Append( row["RAP_COUNTRY"] );
-            hashForGoogleContactRow.Append( row["RAB_STREET"] );
-            hashForGoogleContactRow.Append( row["RAB_ZIP"] );
-            hashForGoogleContactRow.Append( row["RAB_CITY"] );
-            hashForGoogleContactRow.Append( row["RAB_COUNTRY"] );
-            hashForGoogleContactRow.Append( row["REMAIL1"] );
-            hashForGoogleContactRow.Append( row["REMAIL2"]);
-            hashForGoogleContactRow.Append( row["REMAIL3"]);
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_MOB"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_WORK"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_HOME"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_MAIN"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RF_HOME"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RF_WORK"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_PAGER"] ) );
+            AppendField( hashForGoogleContactRow, GetPlainNumbers( row["RP_OTHER"] ) );
+            AppendField( hashForGoogleContactRow, row["RAP_STREET"] );
+            AppendField( hashForGoogleContactRow, row["RAP_ZIP"] );
+            AppendField( hashForGoogleContactRow, row["RAP_CITY"] );
+            AppendField( hashForGoogleContactRow, row["RAP_COUNTRY"] );
+            AppendField( hashForGoogleContactRow, row["RAB_STREET"] );
+            AppendField( hashForGoogleContactRow, row["RAB_ZIP"] );
+            AppendField( hashForGoogleContactRow, row["RAB_CITY"] );
+            AppendField( hashForGoogleContactRow, row["RAB_COUNTRY"] );
+            AppendField( hashForGoogleContactRow, row["REMAIL1"] );
+            AppendField( hashForGoogleContactRow, row["REMAIL2"] );
+            AppendField( hashForGoogleContactRow, row["REMAIL3"] );
             // Line breaks in the note are dropped because the two sides may store them
             // differently.
-            hashForGoogleContactRow.Append( GetPlainString( row["RDESC"]));
+            AppendField( hashForGoogleContactRow, GetPlainString( row["RDESC"] ) );
             return GetMd5Sum( hashForGoogleContactRow.ToString() );
         }
 
@@ -121,7 +121,7 @@
         /// <param name="p">Objekt.</param>
         /// <returns>Objekt in Stringform ohne Unit-Trennerzeichen. Somit auch kompatible zu DBNull.</returns>
         public object GetPlainString(object p) {
-            // DBNull is passed through so StringBuilder.Append writes nothing, same as for an
+            // DBNull is passed through so the note counts as an empty field, same as for an
             // unnormalised null field.
             if ( p == DBNull.Value ) {
                 return DBNull.Value;
@@ -138,8 +138,8 @@
         /// <param name="p">Nummer.</param>
         /// <returns>Nummer ohne Freizeichen.</returns>
         public object GetPlainNumbers(object p) {
-            // DBNull stays DBNull so an empty number and a missing one both contribute nothing to
-            // the hash.
+            // DBNull stays DBNull; an empty number and a missing one both enter the hash as the
+            // same empty field.
             if ( p == DBNull.Value ) {
                 return DBNull.Value;
             }
@@ -167,33 +167,33 @@
         public String GetLocalContactRowHash(DataRow row) {
             // Field order and normalisation must stay identical to GetGoogleContactRowHash.
             StringBuilder hashForLocalContactRow = new StringBuilder();
-            hashForLocalContactRow.Append( row["LFIRSTN"] );
-            hashForLocalContactRow.Append( row["LLASTN"] );
-            hashForLocalContactRow.Append( row["LBIRTH"]);
-            hashForLocalContactRow.Append( row["LCOMPANY"] );
-            hashForLocalContactRow.Append( row["LDEPART"] );
-            hashForLocalContactRow.Append( row["LJOB"] );
-            hashForLocalContactRow.Append( row["LWWW"] );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_MOB"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_WORK"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_HOME"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_MAIN"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LF_HOME"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LF_WORK"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_PAGER"] ) );
-            hashForLocalContactRow.Append( GetPlainNumbers( row["LP_OTHER"] ) );
-            hashForLocalContactRow.Append( row["LAP_STREET"] );
-            hashForLocalContactRow.Append( row["LAP_ZIP"] );
-            hashForLocalContactRow.Append( row["LAP_CITY"] );
-            hashForLocalContactRow.Append( row["LAP_COUNTRY"] );
-            hashForLocalContactRow.Append( row["LAB_STREET"] );
-            hashForLocalContactRow.Append( row["LAB_ZIP"] );
-            hashForLocalContactRow.Append( row["LAB_CITY"] );
-            hashForLocalContactRow.Append( row["LAB_COUNTRY"] );
-            hashForLocalContactRow.Append( row["LEMAIL1"] );
-            hashForLocalContactRow.Append( row["LEMAIL2"] );
-            hashForLocalContactRow.Append( row["LEMAIL3"] );
-            hashForLocalContactRow.Append( GetPlainString( row["LDESC"] ) );
+            AppendField( hashForLocalContactRow, row["LFIRSTN"] );
+            AppendField( hashForLocalContactRow, row["LLASTN"] );
+            AppendField( hashForLocalContactRow, row["LBIRTH"] );
+            AppendField( hashForLocalContactRow, row["LCOMPANY"] );
+            AppendField( hashForLocalContactRow, row["LDEPART"] );
+            AppendField( hashForLocalContactRow, row["LJOB"] );
+            AppendField( hashForLocalContactRow, row["LWWW"] );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_MOB"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_WORK"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_HOME"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_MAIN"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LF_HOME"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LF_WORK"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_PAGER"] ) );
+            AppendField( hashForLocalContactRow, GetPlainNumbers( row["LP_OTHER"] ) );
+            AppendField( hashForLocalContactRow, row["LAP_STREET"] );
+            AppendField( hashForLocalContactRow, row["LAP_ZIP"] );
+            AppendField( hashForLocalContactRow, row["LAP_CITY"] );
+            AppendField( hashForLocalContactRow, row["LAP_COUNTRY"] );
+            AppendField( hashForLocalContactRow, row["LAB_STREET"] );
+            AppendField( hashForLocalContactRow, row["LAB_ZIP"] );
+            AppendField( hashForLocalContactRow, row["LAB_CITY"] );
+            AppendField( hashForLocalContactRow, row["LAB_COUNTRY"] );
+            AppendField( hashForLocalContactRow, row["LEMAIL1"] );
+            AppendField( hashForLocalContactRow, row["LEMAIL2"] );
+            AppendField( hashForLocalContactRow, row["LEMAIL3"] );
+            AppendField( hashForLocalContactRow, GetPlainString( row["LDESC"] ) );
             return GetMd5Sum( hashForLocalContactRow.ToString() );
         }
 
@@ -218,5 +218,17 @@
             }
             return sb.ToString();
         }
+
+
+        /// <summary>
+        /// Hilfsfunktion zum anhängen eines Feldes mit vorangestellter Länge, damit die Feldgrenzen eindeutig sind.
+        /// </summary>
+        /// <param name="target">StringBuilder an welchen das Feld angehängt wird.</param>
+        /// <param name="value">Feldwert, auch DBNull.</param>
+        private void AppendField(StringBuilder target, object value) {
+            // Example: "ab" becomes "2:ab", DBNull and an empty string both become "0:".
+            string text = string.Concat( value );
+            target.Append( text.Length ).Append( ':' ).Append( text );
+        }
     }
 }
